In the phone settings dialog, Disconnect can be pressed while numbers and assistants are loading, an assistant is being created or the setup check is running. The unfinished work then carries on, and when it completes it puts results from the removed key back on screen and can even fill them into the unsaved settings. Disconnect should be final: it ends the busy state at once, clears the progress text, and nothing from the abandoned work appears afterwards, errors included. Refresh should also be unavailable while other remote work is in progress, so that two operations never overlap.

The dialog keeps its state in captured locals, and three operations write to them after an await: the remote load, assistant creation and the diagnostics check. Each sets busy and a progress message, waits, stores what came back, and clears busy in a finally block. None of them asks, on resuming, whether the situation it started in still holds.

Disconnect is what breaks that assumption. Its handler removes the key, clears both lists, nulls diagnostics and re-renders, but it leaves busy and statusMessage alone and has no way to tell a pending operation that it is obsolete. The button is also never disabled, so this can happen during any of the three operations. The comment on busy says that Connect, Create and Check are disabled meanwhile, which leaves the user with no key, a progress message, and a Connect button that does not respond until the old request ends.

Take a draft with no from number and a load in flight. The user disconnects, and then the old request returns two numbers and one assistant. Today numbers and assistants are assigned anyway, the empty draft fields are defaulted to the first of each, and the status reads "Loaded 2 numbers and 1 assistants." with no key saved. If the user then confirms, those values are probably stored as the setup. With the new lines the load begins as operation 1, Disconnect moves generation to 2, and the load returns at its next comparison. Both lists stay empty and the draft is untouched.

Refresh has a related gap: the comment promises that no second remote operation can start, yet nothing disables Refresh. Two loads can run together, and whichever ends first sets busy to false while the other is still waiting. The other buttons then come back too early, and the later reply overwrites the lists. Setting IsEnabled from busy, as the dialog already does for other buttons, closes that gap, so a second press during a load simply cannot happen.

I could disable Disconnect in the same way, and that would be the shortest fix. I prefer not to, because a slow request is exactly when someone may want to back out, and tying the removal of a key to the network finishing is a poor trade. Cancelling the requests would be the other route, but the API calls here are made without a cancellation token, and whether the interface accepts one still has to be checked. Cancelling also could not reliably undo an assistant that the service has already created.

A plain counter is enough. BeginRemote raises generation, sets busy and the message, re-renders and hands the number back. EndRemote clears busy and re-renders only if that number is still the latest. A boolean "disconnected" flag would not do, because the user can connect again before the old reply lands: the flag would have been reset, and the old reply would look valid. With the counter, the first load holds 1, Disconnect makes it 2, the new load holds 3, and the late reply carrying 1 matches nothing. It also cannot clear busy under the new load. The continuations presumably all resume on the UI thread, since they rebuild controls directly, so I need no locking.

The load has two awaits and needs a comparison after each. Stopping after the first also avoids asking for assistants with a key that the user has just removed. If Disconnect falls between the two, the numbers already stored are emptied by the handler itself, because it clears whichever list the variable holds at that moment. A failure of the first call still leaves both lists as they were, and a failure of the second still leaves only the numbers replaced.

Errors need the same treatment, so the catch blocks in the load and in creation write a message only for the current operation. For creation, a dropped result does not mean that nothing happened: the assistant may well exist in the account and would probably be listed on the next connect. Adding it to the draft after a disconnect would still be wrong. Diagnostics have no catch today, and I leave that as it is; only the late rows, the clearing of the message and the closing reset of busy with its re-render become conditional.

When nothing is pending, Disconnect should behave as it does now, so I clear the status text only if busy is set. The draft also keeps its existing number, connection and assistant values, as the comment in that handler states. The comment on busy and the summary at the top need small corrections, since a finally block no longer always clears the flag.

A test should use an API stand-in whose replies are released by hand. It should disconnect before the numbers arrive, between numbers and assistants, during creation and during the check, and assert that lists, draft, rows and status stay as Disconnect left them, for a failing reply as well. One more case should disconnect, reconnect, and release the old reply first, checking that busy remains set until the new load finishes.

@@ -5,7 +5,8 @@
  * (draft, numbers, assistants, diagnostics, statusMessage, busy) are captured by the nested
  * functions, and any change to them is followed by a call to Rerender, which rebuilds the whole
  * body. Remote loading, assistant creation and diagnostics run without being awaited by their
- * buttons; each sets busy and a status message first and clears busy in a finally block. The draft
+ * buttons; each sets busy and a status message first and clears busy in a finally block, unless a
+ * disconnect has already ended it, in which case its outcome is dropped. The draft
  * is written through controller.SaveSetup when diagnostics run and when the user confirms with
  * Save.
  */
@@ -38,9 +39,12 @@
         List<TelnyxAssistant> assistants = new();
         IReadOnlyList<PhoneSetupCheckRow>? diagnostics = null;
         string? statusMessage = null;
-        // While true, Connect, Create and Check are disabled so no second remote operation can
-        // start from the dialog.
+        // While true, Connect, Refresh, Create and Check are disabled so no second remote
+        // operation can start from the dialog. Disconnect stays enabled and ends the busy state.
         bool busy = false;
+        // Raised by every remote operation and every disconnect. An operation remembers the value
+        // it began with and drops its outcome when the two no longer match.
+        int generation = 0;
 
         // ---- Sections ----
         var body = new StackPanel { Spacing = 8, MinWidth = 460 };
@@ -64,15 +68,21 @@
                 row.Children.Add(PageKit.Text("Telnyx API key saved in Windows Credential Locker.", 13,
                     color: PageKit.Secondary));
                 var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-                buttons.Children.Add(PageKit.Quiet("Refresh", () =>
+                var refreshButton = PageKit.Quiet("Refresh", () =>
                 {
                     var savedKey = keys.ReadKey(controller.AccountId);
                     // Reloads numbers and assistants with the stored key; a null key starts
                     // nothing.
                     if (savedKey is not null) _ = LoadRemoteAsync(savedKey);
-                }));
+                });
+                refreshButton.IsEnabled = !busy;
+                buttons.Children.Add(refreshButton);
                 var disconnectButton = PageKit.Quiet("Disconnect", () =>
                 {
+                    // Abandons any operation still running with the old key, so its late result
+                    // or error is ignored and Connect is usable again at once.
+                    generation++;
+                    if (busy) { busy = false; statusMessage = null; }
                     // Clears the loaded lists and diagnostics along with the key, but the draft
                     // keeps its number, connection and assistant values.
                     controller.RemoveApiKey(); numbers.Clear(); assistants.Clear(); diagnostics = null; Rerender();
@@ -160,19 +170,24 @@
                 if (key is null) return;
                 // Re-renders before the await so the busy state and progress text appear while the
                 // request runs.
-                busy = true; statusMessage = "Creating Telnyx AI Assistant…"; Rerender();
+                int operation = BeginRemote("Creating Telnyx AI Assistant…");
                 try
                 {
                     var created = await api.CreateAssistantAsync(key, "Taltedex Phone Assistant",
                         draft.OwnerName, draft.PreferredVoice);
+                    // The assistant belongs to the account that was disconnected meanwhile.
+                    if (operation != generation) return;
                     assistants.Add(created);
                     // The new assistant is appended and becomes the selection in the draft, so the
-                    // Rerender in finally shows it selected.
+                    // re-render in EndRemote shows it selected.
                     draft = draft with { AssistantId = created.Id };
                     statusMessage = $"Created assistant “{created.Name}”.";
                 }
-                catch (System.Exception ex) { statusMessage = PhoneMessages.Format(ex, key); }
-                finally { busy = false; Rerender(); }
+                catch (System.Exception ex)
+                {
+                    if (operation == generation) statusMessage = PhoneMessages.Format(ex, key);
+                }
+                finally { EndRemote(operation); }
             });
             // Creating an assistant needs a saved key as well as no other operation in progress.
             createButton.IsEnabled = hasKey && !busy;
@@ -260,18 +275,37 @@
             }
         }
 
+        // Shows the busy state with its progress text and returns the number that identifies the
+        // new operation.
+        int BeginRemote(string message)
+        {
+            generation++;
+            busy = true; statusMessage = message; Rerender();
+            return generation;
+        }
+
+        // Ends the busy state, unless a disconnect has already done so; a newer operation may be
+        // running by then and must stay busy.
+        void EndRemote(int operation)
+        {
+            if (operation != generation) return;
+            busy = false; Rerender();
+        }
+
         // Load remote data (called by the Connect / Refresh buttons)
         async Task LoadRemoteAsync(string apiKey)
         {
             // Numbers are fetched before assistants; if the numbers call throws, both lists keep
             // their previous contents, and if the assistants call throws, only the numbers are
             // replaced.
-            busy = true; statusMessage = "Loading Telnyx numbers and assistants…"; Rerender();
+            int operation = BeginRemote("Loading Telnyx numbers and assistants…");
             try
             {
                 var loadedNumbers = await api.AllPhoneNumbersAsync(apiKey);
+                if (operation != generation) return;
                 numbers = loadedNumbers.ToList();
                 var loadedAssistants = await api.AssistantsAsync(apiKey);
+                if (operation != generation) return;
                 assistants = loadedAssistants.ToList();
                 // Only empty draft fields are defaulted to the first loaded number and first
                 // assistant, so existing choices are never overwritten.
@@ -286,26 +320,31 @@
                 // assistants."
                 statusMessage = $"Loaded {numbers.Count} numbers and {assistants.Count} assistants.";
             }
-            catch (System.Exception ex) { statusMessage = PhoneMessages.Format(ex, apiKey); }
-            finally { busy = false; Rerender(); }
+            catch (System.Exception ex)
+            {
+                if (operation == generation) statusMessage = PhoneMessages.Format(ex, apiKey);
+            }
+            finally { EndRemote(operation); }
         }
 
         // Save changes and refresh diagnostics
         async Task RunDiagnosticsAsync()
         {
-            busy = true; statusMessage = "Checking Telnyx setup…"; Rerender();
+            int operation = BeginRemote("Checking Telnyx setup…");
             try
             {
                 // The draft is persisted before checking, so running diagnostics saves the
                 // settings even if the dialog is later cancelled.
                 controller.SaveSetup(draft);
                 // The stored key is passed as read, including when it is null.
-                diagnostics = await PhoneSetupCheck.RunAsync(api, keys.ReadKey(controller.AccountId), draft);
+                var rows = await PhoneSetupCheck.RunAsync(api, keys.ReadKey(controller.AccountId), draft);
+                if (operation != generation) return;
+                diagnostics = rows;
                 // An exception skips this line, so the "Checking" text stays, while finally still
                 // clears busy and re-renders.
                 statusMessage = null;
             }
-            finally { busy = false; Rerender(); }
+            finally { EndRemote(operation); }
         }
 
         // The first render happens before any loading so the dialog opens with content.
